The map editor has no way to take back an edit. A mistaken paste or floor paint over a large area, a delete that also lifts an entrance door and its partner, or a misplaced camera or heliport can only be undone by reopening the file and losing everything since the last save. The editor should keep a history of its own edits so the latest ones can be undone and redone, one whole edit at a time. That history should be bounded so it cannot grow without limit during a long session.

Every public editing method of the editor writes straight into the live map and the object dictionary. PaintFloor, PaintNorthWall and PaintWestWall overwrite tile fields through a ref into Map. DeleteWalls clears both walls and drops the object on each tile. SetParcel rewrites tile parcels and may raise Map.ParcelCount. SetCamera and SetHeliport forward to the map's setters, and Paste overwrites floors, walls, flags and objects across a possibly repeated area. None of them keep the old values, so once a call returns the previous state is gone. For an interactive editor that is the biggest gap in this class, and only the editor can close it properly, because only the editor knows which tiles and objects an operation touches.

I want undo to work at the level of one public call. One PaintFloor over an area, one Paste, one PlaceEntranceDoor or one SetParcel is one step. I considered snapshotting the whole grid before each call, but a 128 by 128 map is 16384 tiles per snapshot, and nearly every call touches a small fraction of that. Recording only what a call changes is cheaper. Each step keeps a dictionary from tile position to the MapTile value it had before the edit, and a dictionary from tile position to the object that stood there, or null if none did. It also keeps the old parcel count, if the edit raised it, and the old camera and heliport tiles of each player the edit moved. MapTile is a struct, so copying it out of Map captures the floor, both walls, flags and parcel in one value.

To record a tile before it changes, a small helper takes the ref from Map, stores a copy under its position with TryAdd, and hands the same ref back. The editing loops then keep their shape. `ref MapTile tile = ref Map[position.X, position.Y]` becomes `ref MapTile tile = ref EditTile(position)`, and the wall setters write through EditTile(position) instead. TryAdd keeps the first value seen. A Paste that lays the same tile twice, or a PlaceEntranceDoor that removes and then refills a tile, still remembers the state from before the whole call. The Map access happens before anything is recorded, so an out-of-range position fails the same way it does now without first leaving an empty step behind.

Grouping needs care, because edits call each other. PlaceEntranceDoor calls PlaceObject twice, and Paste calls PlaceObject for each clip object it lays down. If PlaceObject started its own step, a door would become three undo steps and a paste would split into pieces. So PlaceObject becomes a thin public wrapper that starts a step and hands off to a private PutObject. PutObject does the old on-map check, records the tile's object and stores the placement. PlaceEntranceDoor and Paste call PutObject directly, and the comment in Paste that credits PlaceObject with dropping off-map tiles has to name PutObject instead. RemoveObjectAt is already private and only runs inside edits. It now records each tile before it removes the object there, including the entrance partner, so undoing a delete brings back both halves of a door together.

Steps open lazily. Starting an edit only clears the open step. The first recorded change creates a new step, appends it to the undo list and clears the redo stack. An edit that changes nothing therefore leaves no empty step and does not throw away what could be redone. That matters for SetParcel with no tiles and a parcel below the count, for PaintFloor over an Area with both corners off the map, and for a Paste whose area starts past the map edge. Undo and Redo also clear the open step, so an edit after an undo starts a fresh step rather than adding to one that is already on a stack.

Undo pops the newest step and applies it. Applying writes the saved tile values back through the Map ref and puts objects back or removes them. It restores the parcel count and resets camera and heliport tiles through the same SetCameraTile and SetHeliportTile calls the editor already uses. While it restores, it collects the current values of those same keys into an inverse step, and that inverse goes onto the redo stack. Redo does the mirror image. One Apply method serves both directions, so there is no separate redo logic that could drift from undo.

The history is capped at 100 steps, and the oldest step is dropped when a new one pushes past the cap. A full-map paste step holds 16384 tile copies, so an unbounded list could get large over a long session. I keep undo as a List so the oldest entry can go from the front, and redo as a Stack, since it only ever grows back from undone steps and so stays within the same bound.

SetParcel gets a small change in meaning. Its comment says the count only grows. That stays true of an edit, but undo can now put a smaller count back. I record the old count with ??=, so a step keeps the count from before the edit and not some value in between, and I reword the comment. Setting Map.ParcelCount to a smaller value is probably allowed, since the property is settable and LevelMap is built fresh by Blank with a count that SetParcel later raises. That still has to be checked against LevelMap.

SetCamera and SetHeliport are expression-bodied today. They become blocks that start a step, read the current tile, set the new one and only then record the old one. If the player index is out of range, the get or set throws before any step exists. A camera set to the tile it already holds still makes a step. That is harmless, and it keeps the code from depending on how TilePosition compares.

Some things are deliberately left outside history. Blank and Open build the editor through the constructor with an empty history, so a freshly opened file cannot be undone into nothing. Map is public and live, and a change made on it directly bypasses the editor, so it is not recorded. Copy and ToMapFile read only. Callers that call PaintFloor or PaintNorthWall once per sprite part of a multi-part brush will see one undo step per call. Grouping such a brush is up to the caller and probably comes later.

Here is an example. PaintNorthWall([(5, 5)], 7) on a tile whose north wall is 0 opens a step holding the old tile with NorthWall 0 and sets it to 7. Undo writes the saved tile back, so NorthWall is 0 again, and pushes a step holding the tile with 7. Redo sets it back to 7. Today the 0 is simply lost. A second example is a right entrance door at (10, 5) with direction 0 and its left half at (9, 5). DeleteWalls([(10, 5)]) records the tile at (10, 5), then records and removes both door halves through RemoveObjectAt. Undo restores the walls of (10, 5) and both placements. Redo removes both again.

Tests should cover several cases. Each painting method should round-trip through Undo and Redo. A Paste with a repeated clip should undo as a single step. A PlaceEntranceDoor over an existing door should undo to the original pair. SetParcel should give the old count back after undo. An edit after an undo should empty the redo stack, and an edit that changes nothing should leave it alone. Undo and Redo should return false when their history is empty. After 101 edits, only 100 undos should succeed.

@@ -21,7 +21,17 @@
     public const byte EntranceLeftDoor = 58;
     public const byte EntranceRightDoor = 59;
 
+    // The most edits that can be undone; older ones are forgotten past this.
+    private const int MaxUndoSteps = 100;
+
     private readonly Dictionary<TilePosition, MapObjectPlacement> _objects = new();
+
+    // Edits that can be undone, oldest first, and undone edits that can be redone, latest on top.
+    private readonly List<EditStep> _undo = new();
+    private readonly Stack<EditStep> _redo = new();
+
+    // The step the running edit records into; null until the edit changes something.
+    private EditStep? _open;
 
     public MapEditor(LevelMap map, IEnumerable<MapObjectPlacement>? objects = null)
     {
@@ -45,6 +55,40 @@
 
     /// <summary>The objects placed on tiles, one per tile.</summary>
     public IReadOnlyCollection<MapObjectPlacement> Objects => _objects.Values;
+
+    /// <summary>Whether there is an edit to undo.</summary>
+    public bool CanUndo => _undo.Count > 0;
+
+    /// <summary>Whether there is an undone edit to redo.</summary>
+    public bool CanRedo => _redo.Count > 0;
+
+    /// <summary>Take back the latest edit made through the editor; false when there is none.</summary>
+    public bool Undo()
+    {
+        _open = null;
+        if (_undo.Count == 0)
+        {
+            return false;
+        }
+
+        EditStep step = _undo[^1];
+        _undo.RemoveAt(_undo.Count - 1);
+        _redo.Push(Apply(step));
+        return true;
+    }
+
+    /// <summary>Make again the latest undone edit; false when there is none.</summary>
+    public bool Redo()
+    {
+        _open = null;
+        if (!_redo.TryPop(out EditStep? step))
+        {
+            return false;
+        }
+
+        _undo.Add(Apply(step));
+        return true;
+    }
 
     /// <summary>A new one-player map of checkered ground, camera near the middle and heliport at the corner.</summary>
     public static MapEditor Blank()
@@ -94,9 +138,10 @@
     /// <summary>Lay a floor sprite on tiles. Hospital floor is buildable and inside the hospital; every kind but the first is passable.</summary>
     public void PaintFloor(IEnumerable<TilePosition> tiles, ushort sprite, EditorFloorKind kind)
     {
+        BeginStep();
         foreach (TilePosition position in tiles)
         {
-            ref MapTile tile = ref Map[position.X, position.Y];
+            ref MapTile tile = ref EditTile(position);
             tile.Floor = sprite;
             tile.Set(TileFlags.Buildable, kind == EditorFloorKind.Hospital);
             // Only the first kind leaves the tile impassable. Flags other than these three keep
@@ -109,26 +154,36 @@
     /// <summary>Set the wall drawn at a tile's north (top) corner; index 0 takes it away.</summary>
     public void PaintNorthWall(IEnumerable<TilePosition> tiles, ushort sprite)
     {
+        BeginStep();
         foreach (TilePosition position in tiles)
         {
-            Map[position.X, position.Y].NorthWall = sprite;
+            EditTile(position).NorthWall = sprite;
         }
     }
 
     /// <summary>Set the wall drawn at a tile's west (left) corner; index 0 takes it away.</summary>
     public void PaintWestWall(IEnumerable<TilePosition> tiles, ushort sprite)
     {
+        BeginStep();
         foreach (TilePosition position in tiles)
         {
-            Map[position.X, position.Y].WestWall = sprite;
+            EditTile(position).WestWall = sprite;
         }
     }
 
     /// <summary>Put an object on its tile, replacing anything already there; tiles off the map are ignored.</summary>
     public void PlaceObject(MapObjectPlacement placement)
     {
+        BeginStep();
+        PutObject(placement);
+    }
+
+    // Places an object within the running edit, recording what stood on its tile.
+    private void PutObject(MapObjectPlacement placement)
+    {
         if (Map.Contains(placement.Tile.X, placement.Tile.Y))
         {
+            KeepObject(Recording(), placement.Tile);
             _objects[placement.Tile] = placement;
         }
     }
@@ -139,20 +194,23 @@
         // Matches the pairing used when removing: direction 1 pairs along y, direction 0 along x,
         // with the left half one step back.
         TilePosition past = west ? new TilePosition(tile.X, tile.Y - 1) : new TilePosition(tile.X - 1, tile.Y);
+        // The whole door, with whatever it clears, is one step to undo.
+        BeginStep();
         // Clearing both tiles first also drops the partners of any doors already standing there.
         RemoveObjectAt(tile);
         RemoveObjectAt(past);
         byte direction = (byte)(west ? 1 : 0);
-        PlaceObject(new MapObjectPlacement(tile, EntranceRightDoor, direction));
-        PlaceObject(new MapObjectPlacement(past, EntranceLeftDoor, direction));
+        PutObject(new MapObjectPlacement(tile, EntranceRightDoor, direction));
+        PutObject(new MapObjectPlacement(past, EntranceLeftDoor, direction));
     }
 
     /// <summary>Lift off the walls on tiles and any object standing on them.</summary>
     public void DeleteWalls(IEnumerable<TilePosition> tiles)
     {
+        BeginStep();
         foreach (TilePosition position in tiles)
         {
-            ref MapTile tile = ref Map[position.X, position.Y];
+            ref MapTile tile = ref EditTile(position);
             tile.NorthWall = 0;
             tile.WestWall = 0;
             RemoveObjectAt(position);
@@ -162,15 +220,19 @@
     // Removing one half of an entrance removes its partner too.
     private void RemoveObjectAt(TilePosition position)
     {
-        if (!_objects.Remove(position, out MapObjectPlacement placement))
+        if (!_objects.TryGetValue(position, out MapObjectPlacement placement))
         {
             return;
         }
 
+        // Both removals are recorded, so undoing brings back the two halves together.
+        KeepObject(Recording(), position);
+        _objects.Remove(position);
         if (OtherHalf(placement) is TilePosition other
             && _objects.TryGetValue(other, out MapObjectPlacement half)
             && IsOtherHalf(placement, half))
         {
+            KeepObject(Recording(), other);
             _objects.Remove(other);
         }
     }
@@ -218,24 +280,38 @@
         // Parcels are stored as ushort, so the accepted range is 0 to 65535.
         ArgumentOutOfRangeException.ThrowIfGreaterThan(parcel, ushort.MaxValue);
 
-        // The count only grows and is raised before any tile is given, even when no tiles are
-        // passed.
+        BeginStep();
+        // An edit only grows the count, raising it before any tile is given, even when no tiles
+        // are passed; undoing the edit puts the old count back.
         if (parcel >= Map.ParcelCount)
         {
+            Recording().ParcelCount ??= Map.ParcelCount;
             Map.ParcelCount = parcel + 1;
         }
 
         foreach (TilePosition position in tiles)
         {
-            Map[position.X, position.Y].Parcel = (ushort)parcel;
+            EditTile(position).Parcel = (ushort)parcel;
         }
     }
 
     /// <summary>Put a player's camera start at a tile.</summary>
-    public void SetCamera(int player, TilePosition tile) => Map.SetCameraTile(player, tile);
+    public void SetCamera(int player, TilePosition tile)
+    {
+        BeginStep();
+        TilePosition was = Map.GetCameraTile(player);
+        Map.SetCameraTile(player, tile);
+        Recording().Cameras.TryAdd(player, was);
+    }
 
     /// <summary>Put a player's heliport at a tile.</summary>
-    public void SetHeliport(int player, TilePosition tile) => Map.SetHeliportTile(player, tile);
+    public void SetHeliport(int player, TilePosition tile)
+    {
+        BeginStep();
+        TilePosition was = Map.GetHeliportTile(player);
+        Map.SetHeliportTile(player, tile);
+        Recording().Heliports.TryAdd(player, was);
+    }
 
     /// <summary>Cut a rectangle's tiles with objects wholly inside it, shifted so the corner is at origin.</summary>
     public MapClip Copy(TilePosition corner, TilePosition other)
@@ -281,6 +357,8 @@
     /// <summary>Lay a clip down from its corner, repeated to fill a larger area; whatever falls past the area or the map is cut off.</summary>
     public void Paste(MapClip clip, TilePosition corner, TilePosition other)
     {
+        // Every repeat of the clip belongs to one step to undo.
+        BeginStep();
         int minX = Math.Min(corner.X, other.X), maxEndX = Math.Min(Math.Max(corner.X, other.X), Map.Width - 1);
         int minY = Math.Min(corner.Y, other.Y), maxEndY = Math.Min(Math.Max(corner.Y, other.Y), Map.Height - 1);
 
@@ -300,7 +378,7 @@
                         continue;
                     }
 
-                    ref MapTile tile = ref Map[pointX, pointY];
+                    ref MapTile tile = ref EditTile(new TilePosition(pointX, pointY));
                     tile.Floor = entry.Floor;
                     tile.NorthWall = entry.NorthWall;
                     tile.WestWall = entry.WestWall;
@@ -313,7 +391,7 @@
                 }
 
                 // Objects go down after every tile of this repeat, so clearing the tiles never
-                // removes them. Off-map tiles are dropped by PlaceObject.
+                // removes them. Off-map tiles are dropped by PutObject.
                 foreach (MapObjectPlacement entry in clip.Objects)
                 {
                     int pointX = x + entry.Tile.X, pointY = y + entry.Tile.Y;
@@ -329,10 +407,112 @@
                         continue;
                     }
 
-                    PlaceObject(placed);
+                    PutObject(placed);
                 }
             }
         }
+    }
+
+    // Starts a new edit; its changes gather into one step once it changes something.
+    private void BeginStep() => _open = null;
+
+    // The step of the running edit, opened on its first change; opening one forgets what was undone.
+    private EditStep Recording()
+    {
+        if (_open == null)
+        {
+            _open = new EditStep();
+            _undo.Add(_open);
+            if (_undo.Count > MaxUndoSteps)
+            {
+                _undo.RemoveAt(0);
+            }
+
+            _redo.Clear();
+        }
+
+        return _open;
+    }
+
+    // A tile about to change, with its value from before the running edit kept for undo.
+    private ref MapTile EditTile(TilePosition position)
+    {
+        ref MapTile tile = ref Map[position.X, position.Y];
+        Recording().Tiles.TryAdd(position, tile);
+        return ref tile;
+    }
+
+    // Keeps in a step what stands on a tile now, or that nothing does, unless it already holds the tile.
+    private void KeepObject(EditStep step, TilePosition position)
+    {
+        if (step.Objects.ContainsKey(position))
+        {
+            return;
+        }
+
+        if (_objects.TryGetValue(position, out MapObjectPlacement placed))
+        {
+            step.Objects[position] = placed;
+        }
+        else
+        {
+            step.Objects[position] = null;
+        }
+    }
+
+    // Puts back everything a step holds and returns the step that puts the present state back again.
+    private EditStep Apply(EditStep step)
+    {
+        EditStep inverse = new EditStep();
+        foreach ((TilePosition position, MapTile saved) in step.Tiles)
+        {
+            ref MapTile tile = ref Map[position.X, position.Y];
+            inverse.Tiles[position] = tile;
+            tile = saved;
+        }
+
+        foreach ((TilePosition position, MapObjectPlacement? saved) in step.Objects)
+        {
+            KeepObject(inverse, position);
+            if (saved is MapObjectPlacement restored)
+            {
+                _objects[position] = restored;
+            }
+            else
+            {
+                _objects.Remove(position);
+            }
+        }
+
+        if (step.ParcelCount is int count)
+        {
+            inverse.ParcelCount = Map.ParcelCount;
+            Map.ParcelCount = count;
+        }
+
+        foreach ((int player, TilePosition saved) in step.Cameras)
+        {
+            inverse.Cameras[player] = Map.GetCameraTile(player);
+            Map.SetCameraTile(player, saved);
+        }
+
+        foreach ((int player, TilePosition saved) in step.Heliports)
+        {
+            inverse.Heliports[player] = Map.GetHeliportTile(player);
+            Map.SetHeliportTile(player, saved);
+        }
+
+        return inverse;
+    }
+
+    // What one edit changed: each touched tile, object tile, parcel count and player mark as it was before.
+    private sealed class EditStep
+    {
+        public Dictionary<TilePosition, MapTile> Tiles { get; } = new();
+        public Dictionary<TilePosition, MapObjectPlacement?> Objects { get; } = new();
+        public int? ParcelCount { get; set; }
+        public Dictionary<int, TilePosition> Cameras { get; } = new();
+        public Dictionary<int, TilePosition> Heliports { get; } = new();
     }
 
     /// <summary>Pack the grounds, flags, objects and player marks back into a map file.</summary>
